The session tests check only part of what "the session ends" means. After Esc they check that the session is inactive but not that the entry portal id is cleared. After leaving the trigger they check the id but not that the session is inactive. After a successful teleport they check neither. Nothing covers another player entering or leaving a portal while the local player's session is running. A stale entry id, or a session ended by someone else's trigger exit, would go unnoticed. Tighten these checks and add a case for other players, so every way a session can end is covered.

The first test walks the local player through the two ordinary ways a session ends. After Esc it asserts that the map is back to `Minimap.MapMode.Small` and that `PortalMapSession.Active` is false. After the `OnTriggerExit` message on the portal's `Trigger` child it asserts that the map is Small and that `PortalMapSession.EntryPortalId` equals `ZDOID.None`. Each exit path checks a different half of the session state. A session that turns inactive on Esc but keeps the old entry id would pass. So would one that clears the id on exit but stays active. Both halves belong to the same promise, so each exit path should check both.

The teleport test has the same gap in a larger form. After the click at (102, 0, 52) it checks that the player stands within 0.001 of (101, 1, 50) and that the map mode is Small. It never asks whether the session itself ended. Pin actions are blocked while a session is active, so a session left running after a teleport would probably keep blocking pin edits on a map the player can no longer see as a portal map. The test should state that `Active` is false and the entry id is `ZDOID.None` after a successful jump.

Other players are the remaining hole. The second test shows that another player entering a portal gets the vanilla trigger when no session is running. Nothing covers another player at a portal while the local player already has a session. The trigger handlers probably check whether the collider belongs to the local player before touching the session. If that check lived only on the enter side, `W.Other` leaving the entry portal's trigger would end the local session. That would be a real annoyance in multiplayer, where players often walk through portals together.

I am adding a separate fact for that case rather than folding it into the second test. The second test changes `LimitToVanillaPortals` partway through and is about which trigger fires, not about a running session. The new fact places two wooden portals, one at the origin and one at (40, 0, 0), matching the x offset the second test already uses. It enters the first as `Me` and the second as `W.Other`. It then asserts that `EntryPortalId` still equals `Zdo(portal).m_uid`. Next it sends `OnTriggerExit` to the entry portal's `Trigger` child with `W.Other`'s collider. The session should stay active, the map stays Large, and the entry id is unchanged. I do not assert on `W.Other.m_lastMessage` here. With two untagged portals in the world, the vanilla connection logic may or may not pair them, and that is not what this test is about.

The new checks use only helpers the file already calls in the same shape. These are `Place`, `Enter` with an optional player, `Zdo(...).m_uid`, `transform.Find("Trigger").gameObject.SendMessage`, `GetComponent<Collider>()` and the `PortalMapSession` properties. No new import is needed, since `ZDOID` is already used unqualified.

Concretely, after Esc today the test reads `Active` as false and stops. With the change it also reads `EntryPortalId` and expects `ZDOID.None`. After the teleport to the Target portal, the test today reads the position (101, 1, 50) and the mode Small. With the change it also expects `Active` false and `EntryPortalId` equal to `ZDOID.None`. In the new fact, after `W.Other`'s trigger exit, the expected values are `Active` true, mode Large and the entry id of the origin portal.

The file header describes the session as lasting "until Esc or leaving the trigger". Once the tests pin down that a teleport also ends it and that other players do not, that sentence is incomplete. I am rewording it to name the local player's trigger exit and a successful teleport as ends, and to say that other players leave a running session alone. The existing comments stay accurate, except the Esc comment, which now also mentions that the entry id is cleared.

No existing assertion is loosened or removed. Every original check remains, and the additions only narrow what the implementation may do. One edge case is teleport refusals, such as access, ore and fuel. Whether those should end the session is not settled by anything in these tests. I leave them alone rather than guess at that behaviour.

@@ -1,6 +1,8 @@
 /*
  * Drives the portal-map session. Walking the local player into an eligible portal hides the
- * inventory, opens the large map and records the entry portal until Esc or leaving the trigger.
+ * inventory, opens the large map and records the entry portal until Esc, the local player
+ * leaving the trigger or a successful teleport. Other players entering or leaving a portal
+ * leave a running session alone.
  * While the session is active, pin-editing map actions are blocked. Clicking near a portal pin
  * teleports the player in front of that portal, subject to the portal's access mode, the ore
  * setting for the entry and destination portal types, and the fuel cost when fuel is enabled.
@@ -31,15 +33,35 @@
         Input.Press(KeyCode.Escape);
         Step();
         Input.Release(KeyCode.Escape);
-        // Esc returns the map to Small and ends the session.
-        Assert.Equal(Minimap.MapMode.Small, Minimap.instance.m_mode);
-        Assert.False(PortalMapSession.Active);
+        // Esc returns the map to Small, ends the session and clears the entry id.
+        Assert.Equal(Minimap.MapMode.Small, Minimap.instance.m_mode);
+        Assert.False(PortalMapSession.Active);
+        Assert.Equal(ZDOID.None, PortalMapSession.EntryPortalId);
 
         Enter(portal);
         // Leaving the portal's Trigger child ends the session and clears the entry id.
         portal.transform.Find("Trigger").gameObject.SendMessage("OnTriggerExit", Me.GetComponent<Collider>());
         Assert.Equal(Minimap.MapMode.Small, Minimap.instance.m_mode);
+        Assert.False(PortalMapSession.Active);
         Assert.Equal(ZDOID.None, PortalMapSession.EntryPortalId);
+    }
+
+    [Fact]
+    public void Another_player_at_a_portal_leaves_the_local_session_alone()
+    {
+        var portal = Place("portal_wood", Vector3.zero);
+        var second = Place("portal_wood", new Vector3(40f, 0f, 0f));
+        Enter(portal);
+        // Another player walking into a second portal does not take over the entry portal.
+        Enter(second, W.Other);
+        Assert.True(PortalMapSession.Active);
+        Assert.Equal(Zdo(portal).m_uid, PortalMapSession.EntryPortalId);
+
+        // Another player leaving the entry portal's Trigger child does not end the session.
+        portal.transform.Find("Trigger").gameObject.SendMessage("OnTriggerExit", W.Other.GetComponent<Collider>());
+        Assert.True(PortalMapSession.Active);
+        Assert.Equal(Minimap.MapMode.Large, Minimap.instance.m_mode);
+        Assert.Equal(Zdo(portal).m_uid, PortalMapSession.EntryPortalId);
     }
 
     [Fact]
@@ -121,6 +143,9 @@
         // the pin, and the map closes back to Small afterwards.
         Assert.True(Vector3.Distance(new Vector3(101f, 1f, 50f), Me.transform.position) < 0.001f);
         Assert.Equal(Minimap.MapMode.Small, Minimap.instance.m_mode);
+        // A successful teleport also ends the session and clears the entry id.
+        Assert.False(PortalMapSession.Active);
+        Assert.Equal(ZDOID.None, PortalMapSession.EntryPortalId);
     }
 
     [Fact]
